When one of the six stage task caches raises a warning, its text is only the task type's name. It says which cache is involved but not how it has been behaving, so nobody can tell a cache that keeps building new tasks from one that throws many away, and its sizes stay guesswork. The warning text of every cache in this file should still begin with the type name, then state how many tasks that cache has built and how many it has discarded so far. Pooling, resetting and discarding should behave as today.

Each of the six caches answers _warningTxt with a fixed string, the name of its task type. That string is the only diagnostic these classes contribute, and it cannot change while the game runs. A warning for WCGStageTxtNoticeMonoTask reads the same whether the cache has built two tasks or two hundred, so it points at a pool without saying anything about its state.

The missing facts pass through these classes already. _createItem runs whenever the base wants another task, and it simply returns a new object. _discardItem runs when a task is given up, and it only calls reset. Neither leaves a trace. Going by the names, a high number of builds means the pool keeps running short, and a high number of discards means it is probably being handed more than it will keep. Each constructor passes two integers to the base, which I take to be sizes, and these two counts are what someone would want in hand before adjusting them.

I want to count at those two points and put the totals into the text the base already asks for. The obvious alternative is to write a log line from _createItem or _discardItem directly. I decide against it: these are tasks for stage ticks, so a line per build or discard could flood the output, and nothing in these classes shows which logger the project prefers. _warningTxt is the existing channel, and using it means the numbers appear exactly when a warning does.

The counting goes into one small struct, WCGStageTaskCacheCount, with onCreate, onDiscard and describe. The six classes are near copies of each other, and two loose integers plus a string concatenation in each would give six chances for the wording to drift. With describe holding the format, every cache reports in the same shape and passes only its own type name. A common base class between these caches and _AALUnsafeCacheController would also remove repetition, but it changes the inheritance of six public types for the sake of a message, which is too much.

A struct also settles the question of initialisation order. If the base constructor or init calls _createItem before a cache's own constructor has finished, the field is already there with both counts at zero, so there is no null to trip over and no initialiser that could wipe early counts. The field must not be readonly, because then onCreate and onDiscard would work on a copy and the totals would stay at zero.

Take the text notice cache after nine calls to _createItem and one to _discardItem. Today _warningTxt gives "WCGStageTxtNoticeMonoTask". With the counts it gives "WCGStageTxtNoticeMonoTask (created 9, discarded 1)". A resource info cache on which neither method has run goes from "WCGStageShowResourceInfoMonoTask" to "WCGStageShowResourceInfoMonoTask (created 0, discarded 0)". The type name stays at the front, so searching a log for it still finds the warning.

The template task needs a word. It is built freshly in the constructor and handed to init, not produced by _createItem, so it is not part of the created figure. That suits the purpose, since the template is not itself a product of _createItem. If init fills the pool in advance through _createItem, those tasks are counted, which is also right: they are tasks the cache has built. _resetItem stays uncounted, because a reset alone says nothing about tasks being built or lost.

Callers get the same objects as before. The mini map notice task, for example, is popped through WCGSingleton<WCGStageShowMiniMapNoticeTaskCache>.instance, and _createItem still returns a plain new task while _discardItem still resets the one it is given. Since the caches are reached through a singleton, the totals probably cover the whole session and not a single stage, which is worth remembering when reading them. The counters are plain integers without a lock. If tasks were ever built from several threads at once the figures could be slightly off, which I accept for a diagnostic.

One thing still has to be checked in the base class: how it uses _warningTxt. The name suggests message text only, and then the longer string is harmless. If it were used as a key, a changing value would be wrong, and if it were read on every pop, the concatenation would allocate each time. I expect neither, but a look at the base should confirm it. The header comment says _warningTxt returns the type's name as a string, so it has to mention the counts as well.

A test can use a small subclass of one cache that exposes the protected members. It should pin that the text begins with the type name, that one _createItem call raises only the created figure by one, that one _discardItem call raises only the discarded figure and still resets the task, and that _resetItem moves neither. Comparing differences is safer than absolute numbers, because init may already have built some tasks. A second case with two different caches should show that their totals are independent.

@@ -3,9 +3,38 @@
  * built on one task type. Each constructor passes two integers to the base constructor and calls
  * init with a freshly built template task. Both _resetItem and _discardItem call the task's reset,
  * so an item ends up in the same cleared state on either path. _warningTxt returns the task type's
- * name as a string, and _onInit does nothing with the template.
+ * name followed by how many items the cache has built and discarded so far, and _onInit does
+ * nothing with the template.
  */
 using GarvaFen;
+
+/// <summary>
+/// Counts the items one stage task cache has built and discarded, for its warning text. The
+/// template task is not counted.
+/// </summary>
+internal struct WCGStageTaskCacheCount
+{
+	private int _created;
+	private int _discarded;
+
+	public void onCreate()
+	{
+		_created++;
+	}
+
+	public void onDiscard()
+	{
+		_discarded++;
+	}
+
+	/// <summary>
+	/// The task name comes first, so searching a log for the type name still finds the warning.
+	/// </summary>
+	public string describe(string _taskName)
+	{
+		return _taskName + " (created " + _created + ", discarded " + _discarded + ")";
+	}
+}
 
 /// <summary>
 /// Cache for WCGStageActorOperationCancelMonoTask; the same type is given as both generic
@@ -27,9 +56,12 @@
 		_item.reset();
 	}
 
+	private WCGStageTaskCacheCount _taskCacheCount;
+
 	protected override void _discardItem(WCGStageActorOperationCancelMonoTask _item)
 	{
 		_item.reset();
+		_taskCacheCount.onDiscard();
 	}
 
     /// <summary>
@@ -37,12 +69,13 @@
     /// </summary>
     protected override WCGStageActorOperationCancelMonoTask _createItem	(WCGStageActorOperationCancelMonoTask _template)
     {
+		_taskCacheCount.onCreate();
 		return new WCGStageActorOperationCancelMonoTask	();
 	}
 
     protected override string _warningTxt
     {
-        get { return "WCGStageActorOperationCancelMonoTask"; }
+        get { return _taskCacheCount.describe("WCGStageActorOperationCancelMonoTask"); }
     }
 
     protected override void _onInit	(WCGStageActorOperationCancelMonoTask _template)
@@ -65,19 +98,23 @@
 		_item.reset();
 	}
 
+	private WCGStageTaskCacheCount _taskCacheCount;
+
 	protected override void _discardItem(WCGStageOperationCompleteMonoTask _item)
 	{
 		_item.reset();
+		_taskCacheCount.onDiscard();
 	}
 
     protected override WCGStageOperationCompleteMonoTask _createItem	(WCGStageOperationCompleteMonoTask _template)
     {
+		_taskCacheCount.onCreate();
 		return new WCGStageOperationCompleteMonoTask	();
 	}
 
     protected override string _warningTxt
     {
-        get { return "WCGStageOperationCompleteMonoTask"; }
+        get { return _taskCacheCount.describe("WCGStageOperationCompleteMonoTask"); }
     }
 
     protected override void _onInit	(WCGStageOperationCompleteMonoTask _template)
@@ -100,19 +137,23 @@
 		_item.reset();
 	}
 
+	private WCGStageTaskCacheCount _taskCacheCount;
+
 	protected override void _discardItem(WCGStageShowMiniMapNoticeMonoTask _item)
 	{
 		_item.reset();
+		_taskCacheCount.onDiscard();
 	}
 
     protected override WCGStageShowMiniMapNoticeMonoTask _createItem	(WCGStageShowMiniMapNoticeMonoTask _template)
     {
+		_taskCacheCount.onCreate();
 		return new WCGStageShowMiniMapNoticeMonoTask	();
 	}
 
     protected override string _warningTxt
     {
-        get { return "WCGStageShowMiniMapNoticeMonoTask"; }
+        get { return _taskCacheCount.describe("WCGStageShowMiniMapNoticeMonoTask"); }
     }
 
     protected override void _onInit	(WCGStageShowMiniMapNoticeMonoTask _template)
@@ -138,19 +179,23 @@
 		_item.reset();
 	}
 
+	private WCGStageTaskCacheCount _taskCacheCount;
+
 	protected override void _discardItem(WCGStageShowResourceInfoMonoTask _item)
 	{
 		_item.reset();
+		_taskCacheCount.onDiscard();
 	}
 
     protected override WCGStageShowResourceInfoMonoTask _createItem	(WCGStageShowResourceInfoMonoTask _template)
     {
+		_taskCacheCount.onCreate();
 		return new WCGStageShowResourceInfoMonoTask	();
 	}
 
     protected override string _warningTxt
     {
-        get { return "WCGStageShowResourceInfoMonoTask"; }
+        get { return _taskCacheCount.describe("WCGStageShowResourceInfoMonoTask"); }
     }
 
     protected override void _onInit	(WCGStageShowResourceInfoMonoTask _template)
@@ -174,19 +219,23 @@
 		_item.reset();
 	}
 
+	private WCGStageTaskCacheCount _taskCacheCount;
+
 	protected override void _discardItem(WCGStageTranslateTxtNoticeMonoTask _item)
 	{
 		_item.reset();
+		_taskCacheCount.onDiscard();
 	}
 
     protected override WCGStageTranslateTxtNoticeMonoTask _createItem	(WCGStageTranslateTxtNoticeMonoTask _template)
     {
+		_taskCacheCount.onCreate();
 		return new WCGStageTranslateTxtNoticeMonoTask	();
 	}
 
     protected override string _warningTxt
     {
-        get { return "WCGStageTranslateTxtNoticeMonoTask"; }
+        get { return _taskCacheCount.describe("WCGStageTranslateTxtNoticeMonoTask"); }
     }
 
     protected override void _onInit	(WCGStageTranslateTxtNoticeMonoTask _template)
@@ -210,19 +259,23 @@
 		_item.reset();
 	}
 
+	private WCGStageTaskCacheCount _taskCacheCount;
+
 	protected override void _discardItem(WCGStageTxtNoticeMonoTask _item)
 	{
 		_item.reset();
+		_taskCacheCount.onDiscard();
 	}
 
     protected override WCGStageTxtNoticeMonoTask _createItem	(WCGStageTxtNoticeMonoTask _template)
     {
+		_taskCacheCount.onCreate();
 		return new WCGStageTxtNoticeMonoTask	();
 	}
 
     protected override string _warningTxt
     {
-        get { return "WCGStageTxtNoticeMonoTask"; }
+        get { return _taskCacheCount.describe("WCGStageTxtNoticeMonoTask"); }
     }
 
     protected override void _onInit	(WCGStageTxtNoticeMonoTask _template)
